Pressing Escape while typing a heading in the bulk deal market watch window does not cancel the typing. The heading box treats Escape like any other key, and the window's own Escape handling closes the whole window. Escape should abandon a heading edit in progress, bring back the earlier heading and leave the window open. When no heading edit is under way, Escape should still close the window.

The heading box handler m_TxtBoxHeading_KeyDown knows only two cases. Enter moves focus to m_PanelParentContainer, and every other key, Escape included, clears the placeholder if it is showing. CFrmMarketWatchBulkDeal_KeyDown calls Close for any Escape, without asking whether the heading is being edited. The form probably has KeyPreview on, so a user who wants to drop a half-typed heading loses the window instead. Nothing in these handlers remembers the earlier text, so there is nothing to go back to.

I need the text from the moment an edit begins. I keep it in a new field, m_strHeadingBeforeEdit, which is null while no edit is running. Both the first key press and the first mouse press in the box fill it, but only when it is null. A second click in the middle of an edit therefore does not replace the saved heading with the half-typed one. The mouse handler has to take part because a user can paste from the box's context menu before pressing any key. LostFocus sets the field back to null, so leaving the box by Enter or by clicking elsewhere accepts the new heading as it does now.

TextBox.Undo looks shorter, but it reverses only the last operation and not necessarily the whole edit. I also prefer not to restore the text inside the form handler, because that works only if the form sees the key first. Instead, the form handler just declines to close while the field is not null, and the box handler does the restoring. With KeyPreview on, the form declines and the box then restores. With it off, only the box handler runs. Both test KeyCode, so Shift+Escape behaves the same way in both. The box handler also sets SuppressKeyPress, so the Escape character does not reach the text box and cause a beep.

Take the heading "METALS", which the user clicks and changes to "METALS X" before pressing Escape. Under the present lines the box keeps "METALS X" and the form handler closes the window. Under the new lines the text returns to "METALS", focus moves to the panel and the window stays; a second Escape closes it. If the box shows "ENTER HEADING HERE" and has been clicked, Escape today empties it in the box handler, whereas afterwards the placeholder remains.

If the box merely holds focus and has had no click or key press, the field is null and the first Escape still closes the form. A lone Ctrl press in the box does count as starting an edit, so the next Escape only leaves the box, which I accept. A test should pin down the restored text after several keys and a second click, the window staying open on that Escape, the window closing on the following one, and Enter keeping the new text.

@@ -229,19 +229,35 @@
             }
         }
 
+        // Heading text as it was when the current edit began; null while no edit is running.
+        private string m_strHeadingBeforeEdit = null;
+
         private void m_TxtBoxHeading_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
+                // KeyDown comes before the text changes, so the first key still sees the old
+                // heading.
+                if (m_strHeadingBeforeEdit == null)
+                {
+                    m_strHeadingBeforeEdit = m_TxtBoxHeading.Text;
+                }
                 if (e.KeyData == Keys.Enter)
                 {
                     // Moving focus to the panel makes the text box lose focus, so the LostFocus
                     // handler restores the label colours.
                     m_PanelParentContainer.Focus();
                 }
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    // Escape abandons the edit: the earlier heading comes back and the box is left.
+                    m_TxtBoxHeading.Text = m_strHeadingBeforeEdit;
+                    e.SuppressKeyPress = true;
+                    m_PanelParentContainer.Focus();
+                }
                 else
                 {
-                    // Any key other than Enter first clears the placeholder text, so the typed
+                    // Any key other than Enter or Escape first clears the placeholder text, so the typed
                     // character does not append to it.
                     if (m_TxtBoxHeading.Text == "ENTER HEADING HERE".ToUpper())
                     {
@@ -259,6 +275,11 @@
         {
             try
             {
+                // A further click during the same edit must not replace the remembered heading.
+                if (m_strHeadingBeforeEdit == null)
+                {
+                    m_strHeadingBeforeEdit = m_TxtBoxHeading.Text;
+                }
                 if (m_TxtBoxHeading.Text.Trim() == "ENTER HEADING HERE".ToUpper())
                 {
                     m_TxtBoxHeading.SelectAll();
@@ -291,6 +312,8 @@
         {
             try
             {
+                // Leaving the box ends the edit and keeps whatever text it holds now.
+                m_strHeadingBeforeEdit = null;
                 m_TxtBoxHeading.BackColor = m_objVisualSettingWorkSpace.m_stLblBackColor;
                 m_TxtBoxHeading.ForeColor = m_objVisualSettingWorkSpace.m_stLblForeColor;
             }
@@ -305,8 +328,9 @@
             try
             {
                 // Close does not end this method, so the zoom checks below still run for the
-                // Escape key.
-                if (e.KeyCode == Keys.Escape)
+                // Escape key. During a heading edit Escape is left to the heading box, which
+                // restores the earlier text.
+                if (e.KeyCode == Keys.Escape && m_strHeadingBeforeEdit == null)
                 {
                     this.Close();
                 }
